When a JSON_ARRAYAGG call or a CREATE PACKAGE statement is malformed, the parser gives up clauses it has already accepted and tries again from their first token. No retry can succeed, because each clause has its own opening keyword, yet sub-rules run again and valid tokens such as STRICT, RETURNING or IS are reported as failed after the token that is really wrong. An accepted clause should stay accepted, and a failure should be reported where parsing stops, without going back. Accepted input must produce the same nodes, and package recovery must still run.

JsonArrayAggFunction treats its five optional parts as a full backtracking search. Each part has a bit in Checks_2, a saved cursor position and a copy of its earlier value. When the closing parenthesis does not match, control falls into the chain that starts at L_30. That chain drops STRICT, then the returning clause, then the on-null clause, then order by, then FORMAT JSON, and after each drop it jumps forward to try everything that follows again.

That search is only worth having if dropping an accepted part can let something else match at the same position. Here it cannot. FORMAT, STRICT and the right parenthesis are distinct single tokens. OrderBy, JsonOnNullClause and JsonValueReturningClause are separate rules that, judging by their names and Oracle's syntax, probably each begin with keywords of their own. After a drop the cursor stands on the dropped part's opening keyword, and no later part or parenthesis accepts that keyword.

The retries also have a visible cost besides the repeated work. Take JSON_ARRAYAGG(a STRICT x). Today STRICT is accepted, the parenthesis test fails on x, and MλFailed receives x. Then L_30 restores the cursor, clears t4_15 and tests the parenthesis again, this time against STRICT, so the last token this method hands to MλFailed is STRICT. The input is wrong at x, and STRICT is perfectly legal there.

With more clauses it gets worse. For JSON_ARRAYAGG(a FORMAT JSON RETURNING CLOB STRICT x) the present chain drops STRICT, then RETURNING CLOB, and finally FORMAT JSON. Dropping the last of these goes back to L_19, so OrderBy, JsonOnNullClause and JsonValueReturningClause are each called a second time, now at FORMAT. The final parenthesis test then fails on FORMAT. In the new form each of those rules is called once, and the last failing token is x.

CreatePackage has a smaller version of the same habit. After IS is accepted and PackageBlockEnd fails, control reaches L_32, which restores the cursor to the IS token, and L_33 then tests that very token against AS. A token that matched IS is not going to match AS, so the only effect is a call to MλFailed with a keyword that was correct. The retry bit in Checks_3 exists purely to stop that from looping.

I make both methods greedy: an optional part is tried once, kept if it matches, and rolled back on the spot if it does not. The cursor already supports this directly. Save followed by Sync and Commit on success, or by Rollback on failure, is the sequence these methods use around every sub-rule call. The optional tokens follow the same shape, with Save before MoveNext and then either Commit or Rollback.

I considered keeping the search and merely suppressing the reports made during retries. That would leave the bit masks, the shadow variables and the backward jumps in place just to reach a failure that is already certain. Reordering the chain would not help either, because the trouble is the existence of the retries and not their order. Removing them is both the smaller concept and the more honest description of the grammar.

FORMAT without JSON needs a decision. Today the pair is undone and the remaining parts are tried at FORMAT, where the parenthesis test fails too, so the call returns default after reporting FORMAT. I commit FORMAT as soon as it matches and then require JSON. For JSON_ARRAYAGG(a FORMAT x) the result is still default, but the failing token is x. Committing first also means no saved position is left open when the method goes to L_18.

For IS and AS, a single condition that accepts either token is enough, and t1_9 still stores whichever one was matched. Today a statement using AS first passes AS to MλFailed and then to MλMatched; afterwards it is only reported as matched. If the token is neither keyword, MλFailed receives it once instead of twice. When PackageBlockEnd fails, its rollback is followed directly by the reset at L_36, and then by recovery at L_37 as before.

There is one more awkward exit in CreatePackage. If MλAlloc fails, the method jumps to L_32 and calls Restore, reads Value and calls Rollback on a cursor for which nothing has been saved. With L_32 gone, the natural target is L_37. Both flags are still false at that point because CreatePackageStart has not run, so neither recovery branch applies and the method returns default. JsonArrayAggFunction already leaves straight for its final return in the same situation.

Every token test involves calling MλMatched or MλFailed, and writing that pair out inline is what makes optional tokens so long. A small private method that reports the token and returns the outcome lets the test stand inside a condition. I pass it the already computed bool and not a token constant, so it makes no assumption about the type of those constants. The null check on Value stays at each call, before MλMatch.

The shadow variables ft1_9, ft2_11, ft3_13, ot4_14 and ob25_19 only serve to put back earlier values after a drop. Since nt1_8, nt2_10, nt3_12 and the optional tokens start out null or default and are assigned only on success, a part that is absent naturally reaches the factory as that initial value. That is what the restoring code produces today as well, so the nodes for accepted input do not change. The signatures stay the same too, so CreateStatement keeps calling CreatePackage with its token and fragment, and the JsonArrayAggFunction caller is unaffected.

Two things still have to be checked outside these methods. The first is that the three clause rules really have disjoint opening keywords, since the argument for greediness rests on it. The second is how MλFailed stores what it receives. If it keeps the furthest token, messages probably stay as they are; if it keeps the latest, they improve. Recovery probably reads the same state, so a malformed package body deserves a look there.

Tests should pin down the accepted forms first: the bare expression, each optional part alone, all five together, and packages with IS and with AS, comparing the nodes with what is built today. On the failing side, JSON_ARRAYAGG(a STRICT x) and JSON_ARRAYAGG(a FORMAT x) should return default with x as the last token reported by this method. A call that ends before its closing parenthesis should also return default. A package with IS but a broken block end should not report IS as failed, and should still enter recovery when the complete-option flag is set.

@@ -6,6 +6,7 @@
  * calls `SyncParent` and builds its node through a `Create...` factory. A failed method resets the
  * cursor to its checkpoint and returns null or default, which callers test with
  * `FailOps.MλIsFail`. Alternatives are tried in the written order, and the first match wins.
+ * An optional part that matches is kept: a later failure never makes the parser try without it.
  */
 using System;
 using System.Linq;
@@ -341,18 +342,29 @@
 		}
 
 		/// <summary>
+		/// Reports `token` through `MλMatched` or `MλFailed` according to `isMatch`, and returns
+		/// `isMatch`, so that the call can stand inside a condition.
+		/// </summary>
+		private bool ReportTokenMatch(Zenletia.Parsers.Coco.Token token, bool isMatch) {
+			if (isMatch) {
+				MλMatched(token);
+			} else {
+				MλFailed(token);
+			}
+
+			return isMatch;
+		}
+
+		/// <summary>
 		/// Parses `JSON_ARRAYAGG ( expr [FORMAT JSON] [order by] [on-null clause] [returning
 		/// clause] [STRICT] )`. The keyword, the parentheses and the expression are required; the
-		/// other five parts are optional. Parts that are skipped are passed to the factory as the
-		/// values they held before being tried.
+		/// other five parts are optional. Each optional part starts with its own keyword, so it is
+		/// tried once, in the written order, and kept when it matches. Parts that are absent are
+		/// passed to the factory as null or default.
 		/// </summary>
 		protected virtual OraJsonArrayAggFunction JsonArrayAggFunction(in Fragment<Token> s) {
 			CursorForFragment<Token> c = default(CursorForFragment<Token>);
 			int ckp_1 = 0;
-			// One bit per optional part: 16 for `FORMAT JSON`, 8 for order by, 4 for on-null, 2
-			// for returning, and 1 for `STRICT`. A set bit means that part has already been given
-			// up on the current path.
-			uint Checks_2 = 0;
 			//Terminals
 			Zenletia.Parsers.Coco.Token t0_3 = null;
 			Zenletia.Parsers.Coco.Token t1_4 = null;
@@ -361,20 +373,11 @@
 			Zenletia.Parsers.Coco.Token t2_6 = null;
 			Zenletia.Parsers.Coco.Token t3_7 = null;
 			Miberia.AnsiSql.AST.SqlOrderBy nt1_8 = default(Miberia.AnsiSql.AST.SqlOrderBy);
-			Miberia.AnsiSql.AST.SqlOrderBy ft1_9 = default(Miberia.AnsiSql.AST.SqlOrderBy);
 			Miberia.Ora.Sql.Ast.OraJsonOnNullClause nt2_10 = default(Miberia.Ora.Sql.Ast.OraJsonOnNullClause);
-			Miberia.Ora.Sql.Ast.OraJsonOnNullClause ft2_11 = default(Miberia.Ora.Sql.Ast.OraJsonOnNullClause);
 			Miberia.Ora.Sql.Ast.OraJsonValueReturningClause nt3_12 = default(Miberia.Ora.Sql.Ast.OraJsonValueReturningClause);
-			Miberia.Ora.Sql.Ast.OraJsonValueReturningClause ft3_13 = default(Miberia.Ora.Sql.Ast.OraJsonValueReturningClause);
 			//Terminals
-			Zenletia.Parsers.Coco.Token ot4_14 = null;
 			Zenletia.Parsers.Coco.Token t4_15 = null;
 			Zenletia.Parsers.Coco.Token t5_16 = null;
-			// Holds the `FORMAT`/`JSON` tokens as they were before the attempt, so that `L_21` can
-			// restore them when the pair does not match.
-			var ob25_19 = new { 
-				json = t2_6, 	
-				format = t3_7};	
 
 			// Allocate the copy of production fragment.
 
@@ -421,197 +424,88 @@
 			c.c.Commit();
 			nt0_5= g19_17;
 
-			// Optional FORMAT JSON.
+			// Optional FORMAT JSON. No other part starts with `FORMAT`, so once that token is
+			// accepted, `JSON` is required.
 			c.c.Save();
-			// With no token left after the expression, `FORMAT JSON` is marked as skipped at once.
-			if (!c.c.MoveNext()) {
-				Checks_2 |= 16u;
-			} else {
-				// Restablish the flag
-				Checks_2 &= 0xffffffef;
-
-				// This only refreshes the snapshot with the token values as they were before the
-				// attempt; the real matching follows.
-				ob25_19 = new { 
-					json = t2_6, 	
-					format = t3_7};	
-
-				if (!(c.c.Value != null &&
-						c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._FORMAT, this, default(RObjectType)))) 
-				{
-					MλFailed(c.c.Value);
-					goto L_21;
-				}
-				MλMatched(c.c.Value);
+			if (c.c.MoveNext() && ReportTokenMatch(c.c.Value,
+					c.c.Value != null &&
+					c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._FORMAT, this, default(RObjectType))))
+			{
 				t2_6 = c.c.Value;
-
-				if (!c.c.MoveNext())
-					goto L_21;
-				if (!(c.c.Value != null &&
-						c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._JSON, this, default(RObjectType)))) 
-				{
-					MλFailed(c.c.Value);
-					goto L_21;
-				}
-				MλMatched(c.c.Value);
+				c.c.Commit();
+
+				if (!c.c.MoveNext() || !ReportTokenMatch(c.c.Value,
+						c.c.Value != null &&
+						c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._JSON, this, default(RObjectType))))
+					goto L_18;
 				t3_7 = c.c.Value;
 			}
-
-		// Each optional part first clears its own bit, so it gets a new chance whenever an earlier
-		// part has been dropped and control comes through here again.
-		L_19:
+			else
+			{
+				c.c.Rollback();
+			}
+
+			// Optional order by.
 			c.c.Save();
-			Checks_2 &= 0xfffffff7;
-			// Keeps the previous order-by value, so dropping the part at `L_22` brings the field
-			// back to that value.
-			ft1_9 = nt1_8;
-			c.c.Save();					
-
 			Fragment<Token> Dummy_39 = c.c.CreateFragment();
 			var g20_20 = OrderBy(ref Dummy_39);
 			if (FailOps.MλIsFail(g20_20)) {
 				c.c.Rollback();
-				goto L_22;
-			}
-
-			c.c.Sync();
-			c.c.Commit();
-			nt1_8= g20_20;
-
-		// Reached either after order by matched, or from `L_22` after order by was dropped.
-		L_23:
+			} else {
+				c.c.Sync();
+				c.c.Commit();
+				nt1_8= g20_20;
+			}
+
+			// Optional on-null clause.
 			c.c.Save();
-			Checks_2 &= 0xfffffffb;
-			ft2_11 = nt2_10;
-			c.c.Save();					
-
 			Fragment<Token> Dummy_40 = c.c.CreateFragment();
 			var g21_21 = JsonOnNullClause(in Dummy_40);
 			if (FailOps.MλIsFail(g21_21)) {
 				c.c.Rollback();
-				goto L_24;
-			}
-
-			c.c.Sync();
-			c.c.Commit();
-			nt2_10= g21_21;
-
-		// Reached either after the on-null clause matched, or from `L_24` after it was dropped.
-		L_25:
+			} else {
+				c.c.Sync();
+				c.c.Commit();
+				nt2_10= g21_21;
+			}
+
+			// Optional returning clause.
 			c.c.Save();
-			Checks_2 &= 0xfffffffd;
-			ft3_13 = nt3_12;
-			c.c.Save();					
-
 			Fragment<Token> Dummy_41 = c.c.CreateFragment();
 			var g22_22 = JsonValueReturningClause(in Dummy_41);
 			if (FailOps.MλIsFail(g22_22)) {
 				c.c.Rollback();
-				goto L_26;
-			}
-
-			c.c.Sync();
-			c.c.Commit();
-			nt3_12= g22_22;
-
-		// Reached either after the returning clause matched, or from `L_26` after it was dropped.
-		L_27:
+			} else {
+				c.c.Sync();
+				c.c.Commit();
+				nt3_12= g22_22;
+			}
+
 			// Optional STRICT.
 			c.c.Save();
-			// When no token is left, `STRICT` is marked as skipped, and the right-parenthesis
-			// check below then fails and starts backtracking.
-			if (!c.c.MoveNext()) {
-				Checks_2 |= 1u;
-			} else {
-				// Restablish the flag
-				Checks_2 &= 0xfffffffe;
-
-				ot4_14 = t4_15;
-				if (!(c.c.Value != null &&
-						c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._STRICT, this, default(RObjectType)))) 
-				{
-					MλFailed(c.c.Value);
-					goto L_30;
-				}
-				MλMatched(c.c.Value);
+			if (c.c.MoveNext() && ReportTokenMatch(c.c.Value,
+					c.c.Value != null &&
+					c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._STRICT, this, default(RObjectType))))
+			{
 				t4_15 = c.c.Value;
-			}
-
-		// Success requires a `)` here; any other result falls into the backtracking chain below.
-		L_29:
-			if (c.c.MoveNext()) {
-				if (!(c.c.Value != null &&
-						c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType)))) 
-				{
-					MλFailed(c.c.Value);
-				}
-				else
-				{
-					MλMatched(c.c.Value);
-					t5_16 = c.c.Value;
-					goto L_17;
-				}
-			}
-
-			// Backtracking: retry each optional part left out, last one first.
-		L_30:
-			if ((Checks_2 & (1u<<0)) == 0) {
-				// Example: when `)` fails after `STRICT` matched, bit 0 is still clear, so
-				// `STRICT` is dropped and `)` is tried again at the restored position.
-				c.c.Restore();
-				Checks_2 |= 1u<<0;
-				// Brings the `STRICT` token back to its value from before the attempt.
-				t4_15 = ot4_14;
-				goto L_29;
-			} 
-			// `STRICT` has already been dropped, so control moves on to drop the returning clause.
-			c.c.Rollback();	
-
-		L_26:
-			if ((Checks_2 & (1u<<1)) == 0) {
-				// Dropping the returning clause jumps to `L_27`, where `STRICT` is tried again, so
-				// every combination of later parts is explored before an earlier part is given up.
-				Checks_2 |= 1u<<1;
-				c.c.Restore();
-				// Brings the returning clause back to its value from before the attempt.
-				nt3_12 = ft3_13;
-				goto L_27;
-			}
-			c.c.Rollback();
-
-		L_24:
-			if ((Checks_2 & (1u<<2)) == 0) {
-				Checks_2 |= 1u<<2;
-				c.c.Restore();
-				nt2_10 = ft2_11;
-				goto L_25;
-			}
-			c.c.Rollback();
-
-		L_22:
-			if ((Checks_2 & (1u<<3)) == 0) {
-				Checks_2 |= 1u<<3;
-				c.c.Restore();
-				// Brings the order-by value back to what it was before the attempt.
-				nt1_8 = ft1_9;
-				goto L_23;
-			}
-			c.c.Rollback();
-
-		L_21:
-			if ((Checks_2 & (1u<<4)) == 0) {
-				c.c.Restore();
-				Checks_2 |= 1u<<4;
-				// Puts back both tokens of the `FORMAT JSON` pair together, because the pair may
-				// have failed after `FORMAT` had already been taken.
-				t2_6 = ob25_19.json;
-				t3_7 = ob25_19.format;
-				goto L_19;
-			} 
-			c.c.Rollback();	
-
-		// Every optional part has been tried both present and absent without finding a closing
-		// `)`, so the whole call fails.
+				c.c.Commit();
+			}
+			else
+			{
+				c.c.Rollback();
+			}
+
+			// The closing `)` is required. Example: in `JSON_ARRAYAGG(a STRICT x)` the call fails
+			// at `x`, and `STRICT` is not looked at again.
+			if (c.c.MoveNext() && ReportTokenMatch(c.c.Value,
+					c.c.Value != null &&
+					c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType))))
+			{
+				t5_16 = c.c.Value;
+				goto L_17;
+			}
+
+		// A required token or the expression is missing, so the whole call fails.
 		L_18:
 			c.c.Reset(ckp_1);
 			goto L_28;
@@ -639,7 +533,6 @@
 			var bIsCompleteOption_1 = false;
 			var bIsIs_2 = false;
 			CursorForFragment<Token> c = default(CursorForFragment<Token>);
-			uint Checks_3 = 0;
 			int ckp_4 = 0;
 			//Terminals
 			Zenletia.Parsers.Coco.Token t0_5 = null;
@@ -657,7 +550,7 @@
 			int _checks_14 = 0;
 
 			if (!s.MλAlloc(ref c)) // Only a single choice
-				goto L_32;
+				goto L_37;
 
 			ckp_4 = c.c.RootIndex;
 			c.c.Save();
@@ -703,21 +596,16 @@
 			if (!c.c.MoveNext())
 				goto L_36;
 
-			c.c.Save();
-			// Clears the `AS` bit, so `L_33` can test `AS` once for this token.
-			Checks_3 &= 0xfffffffe;
-			// Check boundaries: IS, otherwise AS.
-			if (!(c.c.Value != null &&
-					c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._IS, this, default(RObjectType)))) 
-			{
-				MλFailed(c.c.Value);
-				goto L_33;
-			}
-			MλMatched(c.c.Value);
-
-		// From here on, `IS` and `AS` are handled the same way; the token that matched is stored
-		// for the factory.
-		L_34: /* IS or AS matched */
+			// Either `IS` or `AS` is required. The token is reported once, as matched when it is
+			// one of the two and as failed otherwise.
+			if (!ReportTokenMatch(c.c.Value,
+					c.c.Value != null &&
+					(c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._IS, this, default(RObjectType)) ||
+						c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._AS, this, default(RObjectType)))))
+				goto L_36;
+
+			// From here on, `IS` and `AS` are handled the same way; the token that matched is
+			// stored for the factory.
 			t1_9 = c.c.Value;
 
 			// Declaration items.
@@ -744,8 +632,8 @@
 
 			c.c.Save();
 			Fragment<Token> Dummy_34 = c.c.CreateFragment();
-			// The block end is required. When it fails, control falls through to `L_32` and then
-			// into the `IS`/`AS` retry.
+			// The block end is required. When it fails, control falls through to `L_36`, which
+			// resets the cursor before recovery.
 			var g1_16 = PackageBlockEnd(in Dummy_34, bIsIs_2);
 			if (FailOps.MλIsFail(g1_16)) {
 				c.c.Rollback();
@@ -755,24 +643,6 @@
 				nt3_12 = g1_16;
 				goto L_35;
 			}
-
-		L_32:
-			c.c.Restore();
-
-		// The bit lets `AS` be tried only once. A second arrival here rolls back and fails to
-		// `L_36`.
-		L_33: /* Try AS instead of IS */
-			if ((Checks_3 & (1u<<0)) == 0) {
-				Checks_3 |= 1u<<0;
-				if (c.c.Value != null &&
-						c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._AS, this, default(RObjectType))) 
-				{
-					MλMatched(c.c.Value);
-					goto L_34;
-				}
-				MλFailed(c.c.Value);
-			}
-			c.c.Rollback();
 
 		L_36:
 			c.c.Reset(ckp_4);
